The answer of Web_UpdateAccessRuleAssignments cannot be relied on as a picture of what a batch leaves behind. A batch that holds only removals, or nothing at all, comes back with AssignmentList unset, so a client that walks the list has to treat that as a special case. In a mixed batch the removals run after the saves, so a removal aimed at the same assignment can undo a right that the response still lists as saved. AssignmentList should always be present, empty when nothing was saved, and no removal should undo what the same batch saves.

Post splits the incoming assignments into two groups, with Right equal to -1 marking a removal, and then works through both groups inside one RunBusiness call. The saves go first: SetAccessRuleAssignments runs, and its return value is mapped into response.AssignmentList. Only after that does DeleteAccessRuleAssignments run for the removals. The response is therefore settled halfway through the work, and nothing that happens afterwards is reflected in it.

The first consequence is certain from the code. The only assignment to response.AssignmentList sits inside the branch that needs at least one update. Take a batch with a single item whose Right is -1: updateAssignments is empty, the branch is skipped, the deletion runs and the response goes out with AssignmentList never set by this method, so probably null. An empty batch ends the same way. Both requests are valid and succeed, yet the client gets something different in kind from the list it gets in every other case.

The second consequence concerns mixed batches. Suppose a client replaces an assignment by sending one item with Right -1 for the old state and another with Right 2 for the new one. Today the item with Right 2 is saved and put into the response, and then the removal is carried out. If the removal finds its rows by what they assign and not only by a row key, it takes away the row that was just saved, while the response still reports it. How DeleteAccessRuleAssignments matches rows still has to be checked, but the order here is the risky one either way: there is no good reason to remove last when the answer is built from the saves.

I fix the first point by giving the response an empty List of dtoGroupsandrules when it is created. The mapped result replaces it whenever there are updates, so a batch with saves still gets exactly the list that SetAccessRuleAssignments returns. I prefer this to an else branch next to the mapping, because the default then holds for every path through the method, including the one where neither group has any items. With the single removal from above, the client now receives an AssignmentList with zero entries.

For the second point I run the removals before the saves, still within the same RunBusiness call and with the same isolation level. In the replacement example the item with Right -1 is handed to the business object first, then the item with Right 2 is saved, and the response lists that saved item with no later step in this method that could remove it. The alternative would be to keep the order and filter the response against the removals, but that needs a rule here for when two items mean the same assignment, and it would only make the answer honest about a lost right instead of keeping the right.

The order has an edge I want to be clear about. If a client sends the very same row both as a removal and as an update, the removal wins today, and afterwards the update is the last word. I think that is the better reading, since a save in the batch states a wanted end state. Whether SetAccessRuleAssignments copes with a row that has just been deleted, and whether the business object writes immediately or only when the unit of work ends, are things to confirm against that class.

Clients that test for a missing AssignmentList to recognise a batch with only removals would notice the change, though an empty list says the same thing more plainly. Removals are still not echoed. A null AssignmentList in the request still fails at the loop before any data access; I leave that alone. Three comments describe the old order or the unset list, so they have to be brought in line with the new behaviour.

A test should pin down four cases: only removals gives an empty, non-null list and one delete call; an empty batch gives an empty list and no business calls; only updates gives the mapped return value as before; and a mixed batch calls DeleteAccessRuleAssignments before SetAccessRuleAssignments and returns only the saved items. A further test against a real database, replacing the right of one assignment in a single batch, would show that the new right is still there afterwards.

@@ -2,7 +2,9 @@
  * Applies a batch of access rule assignment changes. Each incoming assignment with Right set to -1
  * is treated as a removal, and every other one as an insert or update. Both groups are mapped to
  * Groupsandrules entities and handed to the access rule business object in one unit of work,
- * updates first, then deletions.
+ * deletions first, then updates, so that no deletion can undo what the same batch saves.
+ * The response always carries an AssignmentList: the saved updates, or an empty list when
+ * nothing was saved.
  */
 using ServiceStack;
 using System.Collections.Generic;
@@ -23,13 +25,17 @@
     {
         public new object Post(Web_UpdateAccessRuleAssignments request)
         {
-            var response = new Web_UpdateAccessRuleAssignmentsResponse();
+            // Start with an empty list, so that a batch without updates is answered with a list too.
+            var response = new Web_UpdateAccessRuleAssignmentsResponse
+            {
+                AssignmentList = new List<dtoGroupsandrules>()
+            };
 
             var updateAssignments = new List<dtoGroupsandrules>();
             var deleteAssignments = new List<dtoGroupsandrules>();
 
             // A null AssignmentList makes this loop throw before any data access. An empty list
-            // leads to no business calls and a response without AssignmentList.
+            // leads to no business calls and a response with an empty AssignmentList.
             foreach (var item in request.AssignmentList)
             {
                 if (item.Right == -1) deleteAssignments.Add(item);
@@ -40,6 +46,15 @@
                 UnitOfWork,
                 (_session, _business) =>
                  {
+                    // Deletions run first: a batch may replace an assignment by removing it and
+                    // saving it again, and the saved one has to remain.
+                    if ((deleteAssignments != null) && (deleteAssignments.Count() > 0))
+                    {
+                        var ruleAssignmentList = (List<cyravik.Data.Dal.Groupsandrules>)StaticObjects.AutoMapperInstance.Map<IList<dtoGroupsandrules>, List<cyravik.Data.Dal.Groupsandrules>>(deleteAssignments);
+
+                        _business.AccessRuleSecurity.DeleteAccessRuleAssignments(ruleAssignmentList);
+                    }
+
                     if ((updateAssignments != null) && (updateAssignments.Count() > 0))
                     {
                         var ruleAssignmentList = (List<cyravik.Data.Dal.Groupsandrules>)StaticObjects.AutoMapperInstance.Map<IList<dtoGroupsandrules>, List<cyravik.Data.Dal.Groupsandrules>>(updateAssignments);
@@ -48,17 +63,10 @@
 
                         // Only the saved updates are mapped back into the response; deletions are
                         // not echoed. When the batch holds only deletions, AssignmentList stays
-                        // unset.
+                        // the empty list set above.
                         response.AssignmentList = StaticObjects.AutoMapperInstance.Map
                             <List<cyravik.Data.Dal.Groupsandrules>, List<dtoGroupsandrules>
                             >(retVal);
-                    }
-
-                    if ((deleteAssignments != null) && (deleteAssignments.Count() > 0))
-                    {
-                        var ruleAssignmentList = (List<cyravik.Data.Dal.Groupsandrules>)StaticObjects.AutoMapperInstance.Map<IList<dtoGroupsandrules>, List<cyravik.Data.Dal.Groupsandrules>>(deleteAssignments);
-
-                        _business.AccessRuleSecurity.DeleteAccessRuleAssignments(ruleAssignmentList);
                     }
                  }
                 , System.Data.IsolationLevel.ReadUncommitted);
